The finance approval list gives one line per order, and an order with one approved and one pending row looks fully approved. Finance needs a way to list only the orders that still have a difference to approve, so none is overlooked. The existing list must stay the default.

FinanceExamineAndApproveOrderInfo groups the rows by FormCode and reports max(ExamineResult). Since max skips nulls, a single approved row is enough to give the whole order a result. Take an order with one row of Price 10 and ExamineResult 1, and a second row of Price 5 and no result. It comes back as Price 15, ExamineResult 1, exactly like an order where both rows are approved. Nothing in the returned columns separates the two, so a screen cannot filter for open work afterwards.

I add an optional pendingOnly argument, false by default, and a having clause that compares count(*) with count(ExamineResult). The second count skips nulls, so it is smaller exactly when a row in the group is pending. With pendingOnly true, the mixed order has 2 against 1 and stays, while the fully approved one has 2 against 2 and drops out. With false, the first half of the condition is true for every group and both orders are listed as today. Sending the switch as a parameter that can mean no filter follows what @Type and @FormCode already do.

A where condition on ExamineResult being null would be shorter, but it would remove the approved rows before the sums. The mixed order would then show Price 5 in one list and 15 in the other. Changing max(ExamineResult) itself, or adding a column, would alter what the present caller receives. The business layer passes four arguments and returns the first table, so it still compiles and gets the same columns; it has to pass the new argument before a screen can use it.

The having clause only sees rows inside the date range and type filter, so a pending row outside them does not bring its order in. A mixed order also still shows its approved result in the narrowed list. A test should pin down a mixed, a fully approved and a fully pending order under both settings, including the unchanged sum for the mixed one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the price differences from second exchanges in SecondExchangePrice, one row per product,
  * and runs the finance approval on them. InsertSecondExchangePrice adds rows. The two read methods
- * either list an order's rows or group them per order for the approval screen. ExamineAndApprove
+ * either list an order's rows or group them per order for the approval screen, where the list can
+ * be limited to orders that still have a pending row. ExamineAndApprove
  * stamps a result on the pending rows. ChangeOrderOperationState rewrites State on every row of an
  * order.
  */
@@ -28,19 +29,26 @@
         }
 
         /// <summary>
-        /// 待审批或已审批的订单: 时间段、操作类型、订单号 (空则不限)
+        /// 待审批或已审批的订单: 时间段、操作类型、订单号 (空则不限), 可只列仍有待审批差价的订单
         /// </summary>
-        public DataSet FinanceExamineAndApproveOrderInfo(DateTime dateFrom, DateTime dateTo, string orderType, string orderId)
+        /// <param name="pendingOnly">true 时只返回至少有一条未审记录的订单</param>
+        public DataSet FinanceExamineAndApproveOrderInfo(DateTime dateFrom, DateTime dateTo, string orderType, string orderId, bool pendingOnly = false)
         {
             // Each order becomes one line. Price and PresentPoint are summed, CreateTime is the
             // earliest, and State and ExamineResult are the largest values. Because max skips
             // nulls, an order with one approved row and one pending row shows the approved result.
             // The To bound is exclusive. A null or empty type or order number is sent as an empty
             // string, which the query reads as no filter.
+            // pendingOnly keeps the orders with at least one null ExamineResult among the rows that
+            // pass the other filters: count(ExamineResult) skips nulls, count(*) does not. It drops
+            // whole orders, never single rows, so the sums still include rows already approved.
             return SqlHelper.ExecuteDataSet("select FormCode, sum(Price) as Price, sum(PresentPoint) as PresentPoint, min(CreateTime) as CreateTime, max(State) as State, max(ExamineResult) as ExamineResult"
                 + " from SecondExchangePrice where CreateTime >= @From and CreateTime < @To and (@Type = '' or OperationType = @Type) and (@FormCode = '' or FormCode = @FormCode)"
-                + " group by FormCode order by FormCode",
-                SqlHelper.Param("@From", dateFrom), SqlHelper.Param("@To", dateTo), SqlHelper.Param("@Type", orderType ?? ""), SqlHelper.Param("@FormCode", orderId ?? ""));
+                + " group by FormCode"
+                + " having (@PendingOnly = 0 or count(*) > count(ExamineResult))"
+                + " order by FormCode",
+                SqlHelper.Param("@From", dateFrom), SqlHelper.Param("@To", dateTo), SqlHelper.Param("@Type", orderType ?? ""), SqlHelper.Param("@FormCode", orderId ?? ""),
+                SqlHelper.Param("@PendingOnly", pendingOnly ? 1 : 0));
         }
 
         public DataSet FinanceExamineAndApproveOrderDetail(string formCode)
